A default-setting file saved for a model does not always take effect. The index reader accepts any Item whose Model parses as an integer and skips the rest, but saving is stricter. An entry written as "05" is not recognised as model 5, so the old file comes back after a restart. One Item with no Model makes every save fail. Saving a plain file name also leaves the running program looking in the wrong folder until restart. A saved default should apply immediately and still apply after the index is next read.

Saving and loading are two halves of one contract: whatever SaveDefaultSettingFile puts in the index for a model should be what the loader later hands back for it. Today they disagree about what counts as an entry for a model, and about what path a bare file name stands for. Both disagreements lose a saved default quietly, which is the worst way for a settings index to go wrong.

On the reading side, an Item needs a Model and a File attribute, and the Model goes through int.TryParse. So "5", "05" and " 5 " all mean model 5, and "abc" is passed over. On the saving side, the matching Item is found by comparing the attribute's text with model.ToString(), so only the exact text "5" counts.

Take an index that holds one Item with Model "05" and File "old.xml", and save "new.xml" for model 5. At present the comparison of "05" with "5" is false, so a second Item with Model "5" and File "new.xml" is appended. The dictionary is overwritten, so the running program maps model 5 to the new name. On the next load the loader keeps the first entry per model, which is the "05" one, and model 5 is back on old.xml. With both sides parsing the number, the save finds the "05" Item and sets its File to "new.xml". The index still has one Item, and the next load agrees with what was saved.

The second fault sits in the same predicate. It reads tempElement.Attribute("Model").Value with no check that the attribute is there, and the null test on the element itself does not help. An Item without a Model therefore throws a NullReferenceException during the search. Because items.Count() walks the whole sequence, this happens even when the right Item comes first. The search runs inside a try, so the failure is probably logged and the user sees nothing, yet neither xml.Save nor the dictionary update is reached. The loader simply steps over such an Item, so saving should too.

The third fault is about paths. The parameter is documented as a file name, and only fileInfo.Name goes into the index, to be joined with the settings folder on the next load. The dictionary, however, receives fileName exactly as passed. If I save "m7.xml" for model 7, the index is right, but the dictionary holds the bare "m7.xml", which any file check resolves against the process's working directory. Unless that happens to be the settings folder, the default is not found until a restart, after which it works. With the bare name joined to settingDirectory first, the dictionary holds the path the loader would build.

For the first two faults I want one definition of an Item's model, not two that happen to match. A small private helper, TryGetItemModel, returns false when the attribute is missing or not an integer and otherwise gives the number. The loader and the save both call it. I could instead patch the predicate with a null check and a parse of its own, but duplicated rules are how these two drifted apart to begin with. The loader's results do not change: a missing Model and an unparsable Model were both skipped before and still are.

The other direction, making the loader compare text as strictly as the save does, is worse. It would drop entries such as "05" that work today, and the dictionary is keyed by int anyway. The number is the natural identity of the entry, so the save is the side that should move.

When a match is found I only set its File and leave the Model text as it was written. Normalising "05" to "5" would be harmless to the loader, but it rewrites a hand-kept file for no gain. When nothing matches, a new Item is still appended with Model first and File second, so the stored form is unchanged. Folding the two branches together means the File value is set in one place for both.

Indexes that already went through the faulty save may hold "05" with the old file followed by "5" with the new one. Taking the first match in document order matters here, since that is the entry the loader prefers. The next save for model 5 updates the "05" Item, and the stale one behind it has no effect. I don't try to repair such an index at load time, because nothing in it says which of the two was meant. Until the default is saved again, that device model stays on the first entry.

For paths I limit the change to names with no folder part, which is what fileName == fileInfo.Name tests. A full path is kept as passed, so a caller that saves a file lying elsewhere still gets that file for the rest of the session. Always storing the settings-folder path would be more uniform, but it would break that case at once instead of on the next load. Copying the file into the settings folder would go beyond what this method promises.

The File.Exists check on the index stays as it is. Not creating an index when there is none is stated there as deliberate, and it is a separate question from reading an existing one consistently. The search control and the device menu only go through Single.DeviceDefaultSetting with a MAC and a callback, so they need no change; they simply get the right file more often.

Tests should start from an index on disk, save, and then compare both the running mapping and a fresh load. The cases worth pinning are Model "05" saved as 5 with no extra Item appended, an Item with no Model placed before and after the match, a model with no entry, a duplicate pair where the first is updated, and a bare name against a full path. The singleton and its private constructor make a fresh load awkward, so checking the index file itself may be the practical route for some of these.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Key is the device model number and value is the full path of that model's
         /// default-setting file. The loader keeps the first entry per model, while
-        /// SaveDefaultSettingFile overwrites the entry and stores fileName exactly as passed.
+        /// SaveDefaultSettingFile overwrites the entry. It resolves a bare file name against the
+        /// settings folder, as the loader does, and stores any other path exactly as passed.
         /// </summary>
         private Dictionary<int, string> m_DefaultSettingFileList = new Dictionary<int, string>();
         /// <summary>
@@ -93,12 +94,12 @@
                     {
                         foreach (XElement xmlItem in xml.Elements("Item"))
                         {
-                            if (xmlItem.Attribute("Model") != null && xmlItem.Attribute("File") != null)
+                            if (xmlItem.Attribute("File") != null)
                             {
                                 int model = 0;
-                                // Items whose Model is not an integer, such as "abc", are skipped
-                                // silently.
-                                if (int.TryParse(xmlItem.Attribute("Model").Value, out model))
+                                // Items whose Model is missing or not an integer, such as "abc",
+                                // are skipped silently.
+                                if (TryGetItemModel(xmlItem, out model))
                                 {
                                     string file = xmlItem.Attribute("File").Value;
                                     if (!string.IsNullOrEmpty(file))
@@ -127,6 +128,18 @@
         }
 
         /// <summary>
+        /// Reads the model number of an index Item. Loading and saving both use it, so they always
+        /// agree on which Item belongs to a model; "5" and "05" are both model 5. Returns false
+        /// when the Model attribute is missing or is not an integer.
+        /// </summary>
+        private static bool TryGetItemModel(XElement xmlItem, out int model)
+        {
+            model = 0;
+            XAttribute modelAttribute = xmlItem.Attribute("Model");
+            return modelAttribute != null && int.TryParse(modelAttribute.Value, out model);
+        }
+
+        /// <summary>
         /// 保存默认设置数据文件
         /// </summary>
         /// <param name="model">设备Model</param>
@@ -138,9 +151,11 @@
             string settingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\DefaultSetting");
             string fileConfigName = Path.Combine(settingDirectory, "DefaultSettingConfig.xml");
             // Only the name part of fileName goes into the index, and the loader later joins it
-            // with the settings folder. Until then, the dictionary holds fileName as passed, which
-            // may point elsewhere.
+            // with the settings folder. A bare file name is resolved the same way here, so the
+            // dictionary holds the path that the next load would give. A fileName with a folder
+            // part is kept as passed, and until that load it may point elsewhere.
             FileInfo fileInfo = new FileInfo(fileName);
+            string settingFileName = fileName == fileInfo.Name ? Path.Combine(settingDirectory, fileName) : fileName;
             // If the index file does not exist, nothing is written and the dictionary is left
             // unchanged; no new index is created.
             if (File.Exists(fileConfigName))
@@ -148,23 +163,21 @@
                 try
                 {
                     XElement xml = XElement.Load(fileConfigName);
-                    // Models are compared as strings, so an attribute written as "05" does not
-                    // match model 5, and a new Item is appended instead.
-                    IEnumerable<XElement> items = xml.Elements("Item").Where(tempElement => tempElement != null && tempElement.Attribute("Model").Value == model.ToString());
-                    if (items != null && items.Count() > 0)
-                    {
-                        // Only the first matching Item is updated; any duplicates for the same
-                        // model keep their old File value.
-                        XElement item = items.First();
-                        item.SetAttributeValue("File", fileInfo.Name);
-                    }
-                    else
-                    {
-                        XElement item = new XElement("Item");
+                    // Models are compared as numbers, as in the loader, and Items without a usable
+                    // Model are passed over. Only the first matching Item is updated, because that
+                    // is the one the loader keeps; any duplicates keep their old File value.
+                    XElement item = xml.Elements("Item").FirstOrDefault(tempElement =>
+                    {
+                        int itemModel;
+                        return TryGetItemModel(tempElement, out itemModel) && itemModel == model;
+                    });
+                    if (item == null)
+                    {
+                        item = new XElement("Item");
                         item.SetAttributeValue("Model", model.ToString());
-                        item.SetAttributeValue("File", fileInfo.Name);
                         xml.Add(item);
                     }
+                    item.SetAttributeValue("File", fileInfo.Name);
                     // The index is saved before the dictionary is touched, so a failed save leaves
                     // the in-memory mapping as it was.
                     xml.Save(fileConfigName);
@@ -174,11 +187,11 @@
                         {
                             // Replaces an existing mapping, unlike the loader, which keeps the
                             // first one.
-                            m_DefaultSettingFileList[model] = fileName;
+                            m_DefaultSettingFileList[model] = settingFileName;
                         }
                         else
                         {
-                            m_DefaultSettingFileList.Add(model, fileName);
+                            m_DefaultSettingFileList.Add(model, settingFileName);
                         }
                     }
                 }
